Lime painted clay can only be shaped into a cube or a wall. Floors, roofs, columns and stairs cannot be built from it, so a builder who paints clay lime has to switch to another material for those parts of a building. The item should support those four shapes as well, each one turning back into the same lime painted clay item when it is removed. They should count as room building material at the same tier as the wall shape. The existing item, cube, wall and stacked variants, and any saved blocks of those types, must behave exactly as they do now.

Today the file defines one item, LimePaintedClayItem, and exactly two shaped blocks tied to it. LimePaintedClayCubeBlock carries IsForm(typeof(CubeFormType), typeof(LimePaintedClayItem)), and LimePaintedClayWallBlock carries IsForm(typeof(WallFormType), typeof(LimePaintedClayItem)). Both implement IRepresentsItem and return typeof(LimePaintedClayItem) from RepresentedItemType. The header comment says this directly: the cube and wall blocks are registered as forms of the same item. Nothing else in the file names a form type. The stacked blocks are a separate matter. They are the pickupable piles that BlockTypes hands out, and they are not shapes.

The gap comes from that short list of IsForm attributes. Form lookup works per item and per form type, so when a builder asks for the floor, roof, column or stairs shape of lime painted clay, there is probably no block type to resolve it to, and the shape is not offered for this material. The item is marked Constructable and Tier(2), and its Ecopedia entry files it under building materials. A building material that only comes as cubes and walls is awkward for anyone trying to finish a room in one finish.

I want four more form blocks: floor, roof, column and stairs. Each one repeats the wall block's attribute set, meaning Serialized, Wall, Constructed, Solid and BuildRoomMaterialOption, plus BlockTier(2) and an IsForm naming the matching form type and LimePaintedClayItem. Each one implements IRepresentsItem the same way the cube and wall do. I copy the wall block rather than the cube block on purpose. The cube carries no BlockTier and no BuildRoomMaterialOption, while the wall has both, and the wall's tier of 2 agrees with the item's Tier(2). Shapes that enclose a room should probably be treated the way the wall is, so the new forms copy it.

The code offers two other routes that I reject. One is to fold the new shapes into BlockTypes. That array holds the Stacked1 to Stacked4 pile variants, and its getter hands the same static array to every caller. Putting form blocks in it would mix piles with shapes and change what BlockTypes returns, which other code may rely on. The second route is a single generic form block registered for several form types. IsForm is declared once per class here, and every existing form follows the one-class-per-form pattern, so a generic class would break that pattern and probably confuse the lookup. Separate small classes, each named after its material and shape, match what the file already does.

Nothing that exists today changes. LimePaintedClayItem keeps its stack size of 20, its weight of 1000, its Currency attribute and tags, and CanStickToWalls returning false. The cube, wall and four stacked classes keep their names and attributes. That matters because they are Serialized, and saved worlds probably store blocks by type name. New classes only add type names, so existing saves should load as before. Other code keeps compiling unchanged: the block class still returns typeof(LimePaintedClayItem) from RepresentedItemType, and the recipe still produces CraftingElement<LimePaintedClayItem>(1). The recipe's output needs no change, because a shape is picked when the item is placed, not when it is crafted.

Here is an example with the present lines. A builder holding lime painted clay asks for the floor shape. No class carries IsForm(typeof(FloorFormType), typeof(LimePaintedClayItem)), so nothing matches and the floor is probably unavailable for this material. Asking for the wall shape resolves to LimePaintedClayWallBlock. Removing that wall goes through RepresentedItemType, which gives typeof(LimePaintedClayItem), so one lime painted clay item comes back.

With the new lines, the same floor request finds LimePaintedClayFloorBlock, which carries BlockTier(2) and BuildRoomMaterialOption. Removing it returns typeof(LimePaintedClayItem) through RepresentedItemType, exactly as the wall does. The roof, column and stairs requests resolve the same way to LimePaintedClayRoofBlock, LimePaintedClayColumnBlock and LimePaintedClayStairsBlock. Cube and wall requests resolve to the same classes as before.

Two comments need updating so they stay true. The header currently lists only cube and wall as forms, so it has to name all six. The item's summary should also say which forms point at the item and that every form except the cube carries the tier and room-material attributes. Otherwise the next reader will take the cube's missing attributes for the rule rather than the exception. I am leaving the cube's attributes alone, because changing them would change existing behaviour that this work does not ask for. One thing I cannot settle from this file is whether FloorFormType, RoofFormType, ColumnFormType and StairsFormType are reachable under the same imports as CubeFormType and WallFormType. They probably live alongside those two, but that still has to be checked when the file is compiled.

A test should pin the mapping down. It should reflect over the form classes in this namespace whose IsForm names LimePaintedClayItem and expect exactly six form types, with no form type claimed twice. For each of those classes it should assert that RepresentedItemType equals typeof(LimePaintedClayItem). For the five non-cube forms it should check that BlockTier is 2 and that BuildRoomMaterialOption is present. A second check should confirm that BlockTypes still returns the four stacked types in order from Stacked1 to Stacked4 and that no form block has slipped into it.

@@ -1,8 +1,8 @@
 /*
  * Defines the lime painted clay inventory item and the shapes it can take. The item places
- * LimePaintedClayBlock, and the cube and wall blocks are registered as forms of the same item.
- * BlockTypes lists four pickupable stacked variants. Each form block points back to the item
- * through RepresentedItemType.
+ * LimePaintedClayBlock, and the cube, floor, wall, roof, column and stairs blocks are registered
+ * as forms of the same item. BlockTypes lists four pickupable stacked variants. Each form block
+ * points back to the item through RepresentedItemType.
  */
 using Eco.Shared.Serialization;
 using Eco.Core.Items;
@@ -17,6 +17,8 @@
     /// <summary>
     /// With a stack size of 20 and a weight of 1000 each, a full stack weighs 20 × 1000 = 20000 in
     /// the attribute's units. The Currency attribute and tag mark the item for currency use.
+    /// Six forms name this item in IsForm: cube, floor, wall, roof, column and stairs. All but the
+    /// cube also carry BlockTier(2) and BuildRoomMaterialOption, matching the item's Tier(2).
     /// </summary>
     [Serialized]
     [LocDisplayName("Lime Painted Clay")]
@@ -57,10 +59,58 @@
     }
 
 
+    /// <summary>
+    /// Floor form of the item. It carries the same attributes and tier as the wall form.
+    /// </summary>
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    [IsForm(typeof(FloorFormType), typeof(LimePaintedClayItem))]
+    public class LimePaintedClayFloorBlock : Block, IRepresentsItem
+    {
+        public System.Type RepresentedItemType { get { return typeof(LimePaintedClayItem); } }
+    }
+
+
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(WallFormType), typeof(LimePaintedClayItem))]
     public class LimePaintedClayWallBlock : Block, IRepresentsItem
+    {
+        public System.Type RepresentedItemType { get { return typeof(LimePaintedClayItem); } }
+    }
+
+
+    /// <summary>
+    /// Roof form of the item. It carries the same attributes and tier as the wall form.
+    /// </summary>
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    [IsForm(typeof(RoofFormType), typeof(LimePaintedClayItem))]
+    public class LimePaintedClayRoofBlock : Block, IRepresentsItem
+    {
+        public System.Type RepresentedItemType { get { return typeof(LimePaintedClayItem); } }
+    }
+
+
+    /// <summary>
+    /// Column form of the item. It carries the same attributes and tier as the wall form.
+    /// </summary>
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    [IsForm(typeof(ColumnFormType), typeof(LimePaintedClayItem))]
+    public class LimePaintedClayColumnBlock : Block, IRepresentsItem
+    {
+        public System.Type RepresentedItemType { get { return typeof(LimePaintedClayItem); } }
+    }
+
+
+    /// <summary>
+    /// Stairs form of the item. It carries the same attributes and tier as the wall form.
+    /// </summary>
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(2)]
+    [IsForm(typeof(StairsFormType), typeof(LimePaintedClayItem))]
+    public class LimePaintedClayStairsBlock : Block, IRepresentsItem
     {
         public System.Type RepresentedItemType { get { return typeof(LimePaintedClayItem); } }
     }
